A lineup change entry in the transactions report can only say "Lineup change for" a team. It never says who went into the lineup or who came out, which is what league members want to know, while a FAAB entry names and pictures both of its players.

Lineup change entries should carry the started and the benched player, with the same wording and headshot rules as FAAB. If one of them is missing, the text should read "No Player Started" or "No Player Benched". A view must be able to tell when an entry names neither player. FAAB output must stay as it is.

The entry type decides which detail group a view shows, and type 3 turns on ShowLineupChangeDetails. Behind that flag the lineup change section offers one derived value, LineupChangeHeading, which is "Lineup change for " plus InitiatorTeamName. An entry for a team called Abc therefore reads "Lineup change for Abc" and stops there. No field in that section can hold a player, so even a server that knows who moved has nowhere to put the answer.

The FAAB group shows what a useful entry looks like. It has a player won and a player dropped, each with a text and a headshot path derived from first name, last name, position, NFL team and a sports data key. A lineup change has the same shape: one player goes in, one comes out. The natural model is a started player and a benched player with the same five raw fields each, and the same two derived values.

I consider a single free-text field for the move and reject it. It would make whoever fills the entry format the player, and the wording would soon drift from the FAAB wording. It would also give a view nothing to build a headshot path from. I also consider a list of moves, but that would need a new type and would break from the pairwise form FAAB uses. If one submission changes several slots, it can probably be reported as several entries; whether the producer does that still has to be checked.

The next question is where the formatting rules live. Today FAABPlayerWonDetails and FAABPlayerDroppedDetails spell out the same branches twice, and the two headshot getters do the same. Adding lineup players by copying would leave four versions of each rule, and a view would show a mismatch as soon as one of them changed. I prefer one private method for the text and one for the headshot path, with the FAAB getters and the new lineup getters both calling them. The FAAB getters have to change for that, but only in how they reach their result.

The text rule has one real difference between its two present copies. With a null or empty position, the won player yields an empty string and the dropped player yields "No Drop Player". So the shared method takes the text for a missing player as an argument. The won getter passes string.Empty, the dropped getter passes "No Drop Player", and the lineup getters pass "No Player Started" and "No Player Benched". I do not want to settle on one common text, because that would alter FAAB entries that display correctly now.

For an ordinary FAAB win, take first name "Abc", last name "Xyz", position "WR" and team "ABC". The present getter skips the "DF" branch, finds a non-empty position and returns "Abc Xyz WR (ABC)". The shared method gets the same four values, passes the "DF" test and the empty test, and returns the same concatenation in the same order. With position "DF" and team "ABC", both forms give "ABC DST" and ignore the names.

The headshot rule depends on the order of its tests, and I keep that order. The "DF" test comes first, so a defence with no sports data key still gets the headshots folder plus "ABC.png". Only after that does a missing key give the bare "anonymous.png", with no folder in front. A player with key "123" gets the folder plus "123.jpg". Both the team name and the key are still trimmed before use, as they are now.

One sharp edge stays as it is. A "DF" entry whose NFL team is null throws at Trim in the present headshot getters, and it throws in the shared method too. The lineup getters inherit that, which I accept: a defence without a team is bad data in either group, and softening it only for lineup changes would make the two groups disagree. Changing it for FAAB is a separate decision.

Now the new case with values. A type 3 entry for team Abc has a started player with position "WR", name "Abc Xyz", team "ABC" and key "123", and nothing on the benched side because the slot was empty. Under the present lines a view can only show "Lineup change for Abc". Under the new lines it also gets "Abc Xyz WR (ABC)" with the folder plus "123.jpg", and "No Player Benched" with "anonymous.png". The empty side reads as a fact about the move, not as a blank gap.

That wording creates a trap. An entry that carries no lineup players at all would show both placeholder texts under its heading, which looks as if something happened that did not. Any producer that has not started filling the new fields sends exactly such entries. So I add ShowLineupChangePlayers beside the other flags. It is true only when ShowLineupChangeDetails is true and at least one of the two positions is non-empty, which lets a view fall back to the heading alone.

I base that flag on position and not on name or key because position is what the text rule already uses to decide whether a player exists. If the flag looked at the last name, an entry with a name but no position would turn the section on and then read "No Player Started". Going by position keeps the flag and the text in agreement. ShowLineupChangeDetails keeps its meaning, so a view bound to it behaves as before.

For existing callers the change is additive. I know that StandingsForMobile keeps a list of these items in Transactions and starts it as an empty list; it needs only the type and nothing I touch. If the items are serialised for the mobile client, which is probable given the names, the payload gains the new values. For trade and FAAB entries the new getters must not throw, and they do not: null positions lead to the placeholder texts and null keys lead to "anonymous.png", without any Trim call.

The constructor stays empty. The new raw fields are plain strings that default to null, and both shared methods treat a null position or key as missing, so no start values are needed. The two methods are static because they work only from their arguments and the SiteSettings folder, and private because a view should read the derived properties and not call the rules itself. The comment at the top of the file gains a sentence saying that the FAAB and lineup change groups share their player rules.

Tests should pin the FAAB results first, since those getters are rewritten: the "WR" and "DF" texts, the empty text for a won player without a position, "No Drop Player" for the dropped one, and all three headshot outcomes including "DF" without a key. The same inputs on the lineup side should then give the same strings apart from the two new placeholder texts. Last come the flag cases: type 3 with only a started player, type 3 with only a benched player, type 3 with neither, and type 2 with a lineup position set. Only the first two should be true.

@@ -3,7 +3,8 @@
  * three detail groups is shown: trade, FAAB or lineup change. Each group has its own derived
  * headings, lists, text and image paths. Derived values are recomputed on every read from the raw
  * team, player and draft pick fields, and logo and headshot paths are built on SiteSettings
- * folders.
+ * folders. The FAAB and lineup change groups share one set of rules for player text and headshot
+ * paths.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,19 @@
         public bool ShowFAABDetails { get { return (TransactionReportEntryType == 2); } }
         public bool ShowLineupChangeDetails { get { return (TransactionReportEntryType == 3); } }
 
+        /// <summary>
+        /// True for a lineup change entry that names a started or a benched player, judged by
+        /// position; when false, a view can show the lineup change heading alone.
+        /// </summary>
+        public bool ShowLineupChangePlayers
+        {
+            get
+            {
+                return (ShowLineupChangeDetails &&
+                    (!string.IsNullOrEmpty(this.LineupPlayerStartedPosition) || !string.IsNullOrEmpty(this.LineupPlayerBenchedPosition)));
+            }
+        }
+
         public string InitiatorTeamName { get; set; }
         public string InitiatorTeamLogo { get; set; }
         public string OtherTeamName { get; set; }
@@ -109,13 +123,8 @@
         {
             get
             {
-                string details = string.Empty;
-                if (this.FAABPlayerWonPosition == "DF")
-                    details = this.FAABPlayerWonNFLTeam + " DST";
-                else if (!string.IsNullOrEmpty(this.FAABPlayerWonPosition))
-                    details = this.FAABPlayerWonFirstName + " " + this.FAABPlayerWonLastName + " " + this.FAABPlayerWonPosition + " (" + this.FAABPlayerWonNFLTeam + ")";
-
-                return (details);
+                return (GetPlayerDetails(this.FAABPlayerWonFirstName, this.FAABPlayerWonLastName,
+                    this.FAABPlayerWonPosition, this.FAABPlayerWonNFLTeam, string.Empty));
             }
         }
 
@@ -127,15 +136,8 @@
         {
             get
             {
-                string details = string.Empty;
-                if (this.FAABPlayerDroppedPosition == "DF")
-                    details = this.FAABPlayerDroppedNFLTeam + " DST";
-                else if (!string.IsNullOrEmpty(this.FAABPlayerDroppedPosition))
-                    details = this.FAABPlayerDroppedFirstName + " " + this.FAABPlayerDroppedLastName + " " + this.FAABPlayerDroppedPosition + " (" + this.FAABPlayerDroppedNFLTeam + ")";
-                else
-                    details = "No Drop Player";
-
-                return (details);
+                return (GetPlayerDetails(this.FAABPlayerDroppedFirstName, this.FAABPlayerDroppedLastName,
+                    this.FAABPlayerDroppedPosition, this.FAABPlayerDroppedNFLTeam, "No Drop Player"));
             }
         }
 
@@ -147,15 +149,8 @@
         {
             get
             {
-                string headshotImage = SiteSettings.PlayerHeadshotsFolder;
-                if (this.FAABPlayerWonPosition == "DF")
-                    headshotImage = headshotImage + this.FAABPlayerWonNFLTeam.Trim() + ".png";
-                else if (string.IsNullOrEmpty(this.FAABPlayerWonSportsDataForeignKey))
-                    headshotImage = "anonymous.png";
-                else
-                    headshotImage = headshotImage + this.FAABPlayerWonSportsDataForeignKey.Trim() + ".jpg";
-
-                return (headshotImage);
+                return (GetPlayerHeadshotImageUrl(this.FAABPlayerWonPosition, this.FAABPlayerWonNFLTeam,
+                    this.FAABPlayerWonSportsDataForeignKey));
             }
         }
 
@@ -166,21 +161,50 @@
         {
             get
             {
-                string headshotImage = SiteSettings.PlayerHeadshotsFolder;
-                if (this.FAABPlayerDroppedPosition == "DF")
-                    headshotImage = headshotImage + this.FAABPlayerDroppedNFLTeam.Trim() + ".png";
-                else if (string.IsNullOrEmpty(this.FAABPlayerDroppedSportsDataForeignKey))
-                    headshotImage = "anonymous.png";
-                else
-                    headshotImage = headshotImage + this.FAABPlayerDroppedSportsDataForeignKey.Trim() + ".jpg";
-
-                return (headshotImage);
+                return (GetPlayerHeadshotImageUrl(this.FAABPlayerDroppedPosition, this.FAABPlayerDroppedNFLTeam,
+                    this.FAABPlayerDroppedSportsDataForeignKey));
             }
         }
 
         // Props for processing Line up Change details
 
+        public string LineupPlayerStartedFirstName { get; set; }
+        public string LineupPlayerStartedLastName { get; set; }
+        public string LineupPlayerStartedPosition { get; set; }
+        public string LineupPlayerStartedNFLTeam { get; set; }
+        public string LineupPlayerStartedSportsDataForeignKey { get; set; }
+
+        public string LineupPlayerBenchedFirstName { get; set; }
+        public string LineupPlayerBenchedLastName { get; set; }
+        public string LineupPlayerBenchedPosition { get; set; }
+        public string LineupPlayerBenchedNFLTeam { get; set; }
+        public string LineupPlayerBenchedSportsDataForeignKey { get; set; }
+
         public string LineupChangeHeading { get { return ("Lineup change for " + InitiatorTeamName); } }
+
+        /// <summary>
+        /// Same format as the FAAB players; a missing position reads "No Player Started" here and
+        /// "No Player Benched" for the benched player.
+        /// </summary>
+        public string LineupPlayerStartedDetails
+        {
+            get
+            {
+                return (GetPlayerDetails(this.LineupPlayerStartedFirstName, this.LineupPlayerStartedLastName,
+                    this.LineupPlayerStartedPosition, this.LineupPlayerStartedNFLTeam, "No Player Started"));
+            }
+        }
+        public string LineupPlayerBenchedDetails
+        {
+            get
+            {
+                return (GetPlayerDetails(this.LineupPlayerBenchedFirstName, this.LineupPlayerBenchedLastName,
+                    this.LineupPlayerBenchedPosition, this.LineupPlayerBenchedNFLTeam, "No Player Benched"));
+            }
+        }
+
+        public string LineupPlayerStartedHeadshotImageUrl { get { return (GetPlayerHeadshotImageUrl(LineupPlayerStartedPosition, LineupPlayerStartedNFLTeam, LineupPlayerStartedSportsDataForeignKey)); } }
+        public string LineupPlayerBenchedHeadshotImageUrl { get { return (GetPlayerHeadshotImageUrl(LineupPlayerBenchedPosition, LineupPlayerBenchedNFLTeam, LineupPlayerBenchedSportsDataForeignKey)); } }
 
         /// <summary>
         /// Leaves every list null, so the combined receive lists throw until all four source lists
@@ -191,6 +215,40 @@
 
         }
 
+        // Player rules shared by the FAAB and Line up Change details
+
+        /// <summary>
+        /// "DF" gives the team followed by "DST"; any other non-empty position gives name, position
+        /// and team; a null or empty position gives noPlayerText.
+        /// </summary>
+        private static string GetPlayerDetails(string firstName, string lastName, string position, string nflTeam, string noPlayerText)
+        {
+            string details = noPlayerText;
+            if (position == "DF")
+                details = nflTeam + " DST";
+            else if (!string.IsNullOrEmpty(position))
+                details = firstName + " " + lastName + " " + position + " (" + nflTeam + ")";
+
+            return (details);
+        }
+
+        /// <summary>
+        /// "DF" uses the team image whether or not there is a key; for other positions a missing key
+        /// gives "anonymous.png" without the folder prefix.
+        /// </summary>
+        private static string GetPlayerHeadshotImageUrl(string position, string nflTeam, string sportsDataForeignKey)
+        {
+            string headshotImage = SiteSettings.PlayerHeadshotsFolder;
+            if (position == "DF")
+                headshotImage = headshotImage + nflTeam.Trim() + ".png";
+            else if (string.IsNullOrEmpty(sportsDataForeignKey))
+                headshotImage = "anonymous.png";
+            else
+                headshotImage = headshotImage + sportsDataForeignKey.Trim() + ".jpg";
+
+            return (headshotImage);
+        }
+
 
     }
 }
